The dialog helper for the menu tests gives an unanswered dialog a one-second timeout, but that second is shared by every dialog. The counter never starts again when a new dialog opens or after the Esc is sent. After one timeout, every later dialog without steps is escaped on the very next tick. A dialog that opens after an earlier one waited a while gets only what is left of the second. Tests also cannot tell whether a dialog was escaped by the timeout or whether queued steps were never used. Each dialog should get its own full second. Timeouts and unused steps should be reported so a test can fail on them, and one call should clear all answer state between tests.

AnswerDialog runs on a UI timer tick. It finds the topmost visible modal form through Dialog() and records that form's texts in Seen. It then hands out the next queued step, or counts an idle tick when the queue is empty. The idle counter is a single static int. It is incremented only while a dialog is open and no steps are waiting. It goes back to zero only when a step is actually dequeued. Once `++idle > 20` holds, Esc is raised on the dialog, and idle is left where it is.

This causes two real faults. First, after a timeout idle stays above 20. Say dialog A sits unanswered and Esc is raised at idle 21. Dialog B then opens and the test has not queued anything for it yet. On B's first tick idle becomes 22, the condition is true at once, and B is escaped within one tick. The comment promises it a second. Second, the counter carries over between dialogs even without a timeout. If A waited 15 ticks before the test queued its answer, and the answer closed A without being dequeued on A, B starts at 15. It is escaped after about six ticks instead of twenty-one. The comment above AnswerDialog talks about "a second", so the intended budget is clearly per dialog.

My fix is to remember which dialog the counter belongs to. A private static Form `current` holds the dialog seen on the last tick. At the start of each tick, if Dialog() returns a different form than `current`, I store it and zero idle. That covers a new dialog opening, a dialog closing (Dialog() gives null, which differs from the old form), and a nested dialog closing back onto its parent. Because null also counts as a change, the same Form instance shown a second time with ShowDialog also gets a fresh second. On a timeout I zero idle right before raising Esc. If a dialog ignores Esc, it is tried again a second later, not on every tick.

I weighed resetting idle only in the `dialog == null` branch, which the code almost suggests. That would miss the nested case. When B sits on top of A, Dialog() never returns null, and B would inherit A's count. Comparing form references is both simpler and exact.

The second need is visibility. Today a timed-out dialog just vanishes. The test then fails on some later assertion about Seen or about menu state, which says little about why. I add an internal list, TimedOut, with one entry per Esc the timer sends. Each entry is the dialog's type name, a colon, and the texts it showed, the same joined text that goes into Seen. The type name helps because several tests tell dialogs apart by type, such as MessageForm and Menu.TimeForm. A dialog that ignores Esc several times gets several entries, which is honest about what the timer did. I also add a query that joins the timeouts with a note about leftover steps: their count and their values. It returns an empty string when every dialog was answered and every step was used, so a test can assert on it directly.

The tests today clear steps and Seen by hand before each run. That still works, because neither field changes name or type. But TimedOut, `current` and idle would then survive into the next test. So I add a Reset that clears all five pieces of state at once. Tests can move to it over time. Existing calls like `DialogKeys.steps.Clear()` and `DialogKeys.Seen.Clear()` keep compiling and behave as before.

Seen keeps its rule of adding a text only when it differs from the last entry. I leave that alone on purpose. Tests read Seen.Last(), Seen[0] and Seen[1]. Starting a new entry for each new dialog object could add duplicates, shift those indices, and change results the callers rely on today. Step handling is also untouched. Strings are still typed character by character through OnKeyPress, and Keys values still go through OnKeyDown, including the Keys.None step used as a one-tick pause.

A worked example shows the difference. Under the present lines, take a message dialog followed by a confirm dialog, both with no steps. The first is escaped at tick 21 and the second on its first tick, and nothing records either event. Under the new lines, the first is escaped at its tick 21. TimedOut gets one entry, `MessageForm:` followed by its texts. The second starts from zero and is escaped at its own tick 21 with a second entry. Now take one dialog with `Answer("12", Keys.Return, Keys.Return)` where only two steps are taken before it closes. The query then reports "1 steps left: Return".

A test should pin down three things. Two unanswered dialogs in a row each stay open for the full timeout. TimedOut holds exactly one entry per Esc sent. After Reset, the query returns an empty string and a fresh dialog is not escaped early.

@@ -12,6 +12,9 @@
 {
 	internal static readonly Queue<object> steps = new Queue<object>();
 	internal static readonly List<string> Seen = new List<string>();
+	// Dialogs that got no steps in time and were sent Esc, as "type: texts", one entry per Esc.
+	internal static readonly List<string> TimedOut = new List<string>();
+	static Form current;
 	static int idle;
 
 	// The panel that has the keys: the deepest open one below the main panel.
@@ -34,6 +37,16 @@
 		foreach (object step in input) steps.Enqueue(step);
 	}
 
+	// Forgets the steps, texts and timeouts of an earlier test, so the next dialog starts with a full second.
+	internal static void Reset()
+	{
+		steps.Clear();
+		Seen.Clear();
+		TimedOut.Clear();
+		current = null;
+		idle = 0;
+	}
+
 	// The open modal dialog on top, or null.
 	internal static Form Dialog()
 	{
@@ -44,16 +57,27 @@
 	}
 
 	// A dialog nobody answers is closed with Esc after a second, so a test fails instead of hanging.
+	// The second starts again for every new dialog and after every Esc; each Esc is kept in TimedOut.
 	// The texts each dialog showed are kept in Seen.
 	internal static void AnswerDialog(object sender, EventArgs e)
 	{
 		Form dialog = Dialog();
+		if (dialog != current)
+		{
+			current = dialog;
+			idle = 0;
+		}
 		if (dialog == null) return;
 		string text = String.Join(" ", Texts(dialog).ToArray());
 		if (Seen.Count == 0 || Seen[Seen.Count - 1] != text) Seen.Add(text);
 		if (steps.Count == 0)
 		{
-			if (++idle > 20) Raise(dialog, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+			if (++idle > 20)
+			{
+				idle = 0;
+				TimedOut.Add(dialog.GetType().Name + ": " + text);
+				Raise(dialog, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+			}
 			return;
 		}
 		idle = 0;
@@ -62,6 +86,16 @@
 			foreach (char c in (string)step) Raise(dialog, "OnKeyPress", new KeyPressEventArgs(c));
 		else
 			Raise(dialog, "OnKeyDown", new KeyEventArgs((Keys)step));
+	}
+
+	// What went wrong with the answers so far: the dialogs closed by the timeout and the steps no dialog took.
+	// Empty when every dialog was answered and every step was used.
+	internal static string Unanswered()
+	{
+		List<string> problems = new List<string>(TimedOut);
+		if (steps.Count > 0)
+			problems.Add(steps.Count + " steps left: " + String.Join(", ", steps.Select(s => s.ToString()).ToArray()));
+		return String.Join("; ", problems.ToArray());
 	}
 
 	static IEnumerable<string> Texts(Control c)
